When a mapping text is rejected, the node only raises map_err and throws the whole mapping away. In a long list the author has to hunt for the bad entry. Let the node also tell, on two further optional numeric outputs, what kind of fault it found and in which entry, counted from 1, with both at zero when the mapping is fine. An empty mapping text right after initialisation, which today is not flagged at all, should count as a fault too. Which non-empty texts are accepted, the mapped values and the existing terminals must stay as they are.

The node parses its mapping text in PrepareMappingDictionary, and everything that can go wrong there ends in one bare catch. That catch empties the dictionary, sets the default to 0 and returns false, and Evaluate turns the false into map_err. So the person who wrote the mapping learns that something is wrong and nothing more, while every input now yields 0. The parser does know more at the moment it fails: it is working on a particular entry and has hit a particular obstacle. That knowledge is lost in the catch.

The faults that lead there are quite different. A value can be absent, not a number, or too large for Int64. The entry with the empty name can stand before the end. A name can occur twice, which makes Add throw. An entry can also lack its single equals sign altogether, which is easy to do because a doubled sign stands for a literal one.

Take the text OPEN=1,CLOSED=2,SHUT==3,=0. The third entry reads as the name SHUT=3 with an empty value, so Convert.ToInt64 throws a FormatException. Today the result is map_err true and y at 0, even for the input OPEN. With my version those two results stay the same, but map_err_code shows 2 for a missing separator and map_err_entry shows 3. That points straight at the doubled sign.

A second example is A=1,=0,B=2. The empty-name entry ends before the end of the text, so the present code throws a FormatException of its own, and the catch treats it like any other failure. The new outputs give code 6 and entry 2. For A=1,A=2 they give code 7 and entry 2, since the second A is the one that cannot be added.

I want numbers and not a message string. The node already writes Int64 values through SetInt64Value for y, so I know that route works, and a number can be compared or wired onward in a diagram. The codes live in an enum, MappingError, with explicit values, because diagrams may come to depend on them. Its comment says they must not be renumbered.

One option is to keep the exceptions and guess the reason from their type in the catch. That does not work well: a missing value, a non-numeric value and a misplaced default all arrive as FormatException. Explicit checks in the order of the present code are clearer. The only exceptions I still catch are FormatException and OverflowException around Convert.ToInt64, where they separate a malformed number from one that does not fit.

I keep Convert.ToInt64 itself, so precisely the same value texts are accepted as before. Before calling it I look for a blank value and report that separately. An all-blank text cannot be converted today either, so this only names the fault and rejects nothing new. The same holds for a missing separator: without one the value is empty, and that already fails.

To tell a missing separator from an empty value, the reader of a single pair has to say whether it saw a single equals sign. GetNextNameValuePair is public, so I leave its signature alone and let it pass through to a private ReadNameValuePair with one more out argument. A later single equals sign in a value is still dropped, so A=1=2 still gives 12. That is questionable, but it is accepted today and somebody's mapping may contain it.

The order of checks matters when one entry has two faults. The present code converts the value first, then looks at the empty name, then adds. I keep that order, so =x,A=1 reports code 4 in entry 1 and not the misplaced default. Only the first fault is reported; once one entry is broken the mapping is discarded anyway, and the author can fix and retry.

The empty text needs separate care. Initialize sets the cached text to an empty string, and Evaluate parses only when the cached text differs from the parameter. If the mapping is empty on the first cycle the two are equal, nothing is parsed and map_err is not written, although the comment in the pair reader says an empty string is reported as a mapping error. Setting the cache to null makes the first comparison differ, so an empty text gives map_err true, code 1 and entry 0, because no entry exists to blame.

That last point is a visible change for a diagram with an empty mapping: its map_err becomes true. It already does so when the text is changed from something else to empty while running, so this removes an inconsistency. In that case y is still written as 0, because a failed parse leaves an empty dictionary and a zero default.

Both outputs are written in the same branch as map_err, on the cycles where the text is parsed. They therefore always belong to the same parse, and a corrected text puts both back to 0. I add the terminals after map_err, so the order of y and map_err does not move, and I make them optional in the same way. Loading older saved diagrams probably copes with an extra optional output, but that still has to be checked against the engine, and so does cloning.

The editor code elsewhere compares the box type with typeof(C103_StringToInt64MappingNode). The class name does not change, so that comparison goes on working. Whether the editor lists optional outputs by itself or needs telling about them is something I would check by hand.

Tests should pin one text for each code together with its entry number, including 9223372036854775808 as a value for the range fault. They should also cover a trailing comma, as in A=1, followed by the end of the text, and =0 followed by a comma, both of which stay valid. Further cases are an empty text straight after Initialize, a broken text followed by a good one, and direct calls to GetNextNameValuePair with the example from its own comment, which must still give a=b, 3 and offset 7.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Set of terminals compatible with SMOD 5.1-106 mapping function (C-functions 101-180).
+    /// The outputs map_err_code and map_err_entry are additional. They tell why a mapping text
+    /// was rejected and which of its entries is at fault.
     /// </summary>
     public class C103_StringToInt64MappingNode : FunctionNode
     {
@@ -56,6 +58,22 @@
                 TerminalParameters.CreateParameters(this, "map_err", varMapErrorName, IVariable.CreateVariable(varMapErrorName, "map_err_man_val"),
                     TerminalStatus.Required, TerminalPresence.Optional,
                     typeof(BoolVariable))));
+
+
+            Int64Variable varMapErrorCodeName = new Int64Variable("map_err_code", "", "", this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                TerminalParameters.CreateParameters(this, "map_err_code", varMapErrorCodeName, IVariable.CreateVariable(varMapErrorCodeName, "map_err_code_man_val"),
+                    TerminalStatus.Required, TerminalPresence.Optional,
+                    typeof(Int64Variable), typeof(DoubleVariable))));
+
+
+            Int64Variable varMapErrorEntryName = new Int64Variable("map_err_entry", "", "", this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                TerminalParameters.CreateParameters(this, "map_err_entry", varMapErrorEntryName, IVariable.CreateVariable(varMapErrorEntryName, "map_err_entry_man_val"),
+                    TerminalStatus.Required, TerminalPresence.Optional,
+                    typeof(Int64Variable), typeof(DoubleVariable))));
                 
 
             // Create inputs
@@ -85,6 +103,40 @@
 
         #region Declaration
 
+        /// <summary>
+        /// Reasons for rejecting a mapping text. The numbers are shown on map_err_code, so they
+        /// must not be renumbered.
+        /// </summary>
+        public enum MappingError
+        {
+            /// <summary>The mapping text is valid.</summary>
+            None = 0,
+            /// <summary>The mapping text is empty.</summary>
+            EmptyMapping = 1,
+            /// <summary>The entry has no single '=' between name and value.</summary>
+            MissingSeparator = 2,
+            /// <summary>Nothing but blanks follows the '='.</summary>
+            MissingValue = 3,
+            /// <summary>The value is not a whole number.</summary>
+            ValueNotNumeric = 4,
+            /// <summary>The value does not fit into an Int64.</summary>
+            ValueOutOfRange = 5,
+            /// <summary>The entry with the empty name is not the last one.</summary>
+            DefaultNotLast = 6,
+            /// <summary>The name was already used by an earlier entry.</summary>
+            DuplicateName = 7
+        }
+
+        /// <summary>
+        /// Result of the last parse of the mapping text.
+        /// </summary>
+        private MappingError m_MappingError = MappingError.None;
+
+        /// <summary>
+        /// Number of the faulty entry, counted from 1. It is 0 when the mapping is valid or empty.
+        /// </summary>
+        private int m_MappingErrorEntry = 0;
+
         private Dictionary<String, Int64> m_MappingDictionary = new Dictionary<String, Int64>(100);
         #endregion
         #region Constructor
@@ -115,9 +167,9 @@
         /// <param name="environment">FBD environment information</param>
         public override void Initialize(RALROVO.EvaluationEngine.FBD.Environment environment, InitializationReason reason)
         {
-                // Clearing the cached mapping text forces the dictionary to be rebuilt on the
-                // first Evaluate after initialisation.
-                m_FormatString = String.Empty;
+                // Null differs from every mapping text, the empty one included, so the dictionary
+                // is always rebuilt on the first Evaluate after initialisation.
+                m_FormatString = null;
                 m_DefaultNotMappedValue = 0;
         }
 
@@ -151,14 +203,16 @@
         /// <param name="environment">FBD environment information</param>
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
-            // The dictionary is parsed again only when the mapping text changes, so map_err is
-            // written only on those cycles.
+            // The dictionary is parsed again only when the mapping text changes, so map_err,
+            // map_err_code and map_err_entry are written only on those cycles.
             if (m_FormatString != m_parameters["mapping"].Variable.GetStringValue(""))
             {
                 m_FormatString = m_parameters["mapping"].Variable.GetStringValue("");
                 bool map_err = !PrepareMappingDictionary();
 
                 m_outputs["map_err"].Variable.SetBoolValue(map_err, ValueAttributes.NowAndGood);
+                m_outputs["map_err_code"].Variable.SetInt64Value((Int64)m_MappingError, ValueAttributes.NowAndGood);
+                m_outputs["map_err_entry"].Variable.SetInt64Value(m_MappingErrorEntry, ValueAttributes.NowAndGood);
             }
 
             String inputString = Inputs["x"].Variable.GetStringValue("");
@@ -185,14 +239,27 @@
         public void GetNextNameValuePair(String input,
             out String name, out String value, ref int offset)
         {
+            bool hasSeparator;
+            ReadNameValuePair(input, out name, out value, out hasSeparator, ref offset);
+        }
+
+        /// <summary>
+        /// Does the work of GetNextNameValuePair and also tells whether the entry has a single
+        /// '='. Without one the whole entry is taken as the name and the value is empty.
+        /// </summary>
+        private static void ReadNameValuePair(String input,
+            out String name, out String value, out bool hasSeparator, ref int offset)
+        {
+            hasSeparator = false;
+
             StringBuilder nameBuilder = new StringBuilder();
             StringBuilder valueBuilder = new StringBuilder();
             StringBuilder builder = nameBuilder;
 
             do
             {
-                // Input must be non-empty from offset; an empty string throws here, which the
-                // caller reports as a mapping error.
+                // Input must be non-empty from offset; an empty string throws here, so an empty
+                // mapping text is rejected before its first entry is read.
                 if (input[offset] == '=')
                 {
                     if (input.Length > (offset + 1) && input[offset + 1] == '=')
@@ -203,6 +270,7 @@
                     else
                     {
                         builder = valueBuilder;
+                        hasSeparator = true;
                     }
                 }
                 else if (input[offset] == ',')
@@ -229,48 +297,109 @@
             name = nameBuilder.ToString();
             value = valueBuilder.ToString();
         }
+
+        /// <summary>
+        /// Converts the value text of one entry and tells what is wrong with it, if anything.
+        /// </summary>
+        private static MappingError ReadEntryValue(String value, out Int64 value64)
+        {
+            value64 = 0;
+
+            if (value.Trim().Length == 0)
+            {
+                return MappingError.MissingValue;
+            }
+
+            try
+            {
+                value64 = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return MappingError.ValueNotNumeric;
+            }
+            catch (OverflowException)
+            {
+                return MappingError.ValueOutOfRange;
+            }
+
+            return MappingError.None;
+        }
+
+        /// <summary>
+        /// Reads the entries of the mapping text into the dictionary and stops at the first
+        /// faulty one. entry is then its number, counted from 1, or 0 for an empty text.
+        /// </summary>
+        private MappingError ReadMappingEntries(out int entry)
+        {
+            entry = 0;
+
+            if (String.IsNullOrEmpty(m_FormatString))
+            {
+                return MappingError.EmptyMapping;
+            }
+
+            int offset = 0;
+
+            do
+            {
+                String name;
+                String value;
+                bool hasSeparator;
+
+                entry++;
+                ReadNameValuePair(m_FormatString, out name, out value, out hasSeparator, ref offset);
+
+                if (!hasSeparator)
+                {
+                    return MappingError.MissingSeparator;
+                }
+
+                Int64 value64;
+                MappingError valueError = ReadEntryValue(value, out value64);
+                if (valueError != MappingError.None)
+                {
+                    return valueError;
+                }
+
+                if (name == String.Empty)
+                {
+                    // A mapping with no empty-name entry uses a default value of 0.
+                    if (offset != m_FormatString.Length)
+                    {
+                        return MappingError.DefaultNotLast;
+                    }
+
+                    m_DefaultNotMappedValue = value64;
+                    break;
+                }
+
+                if (m_MappingDictionary.ContainsKey(name))
+                {
+                    return MappingError.DuplicateName;
+                }
+                m_MappingDictionary.Add(name, value64);
+
+            } while (offset < m_FormatString.Length);
+
+            return MappingError.None;
+        }
+
         /// <summary>
         /// Parses text such as "OPEN=1,CLOSED=2,=0" into the dictionary. An entry with an empty
-        /// name sets the not-mapped default and is valid only as the last entry.
+        /// name sets the not-mapped default and is valid only as the last entry. The kind of
+        /// fault and the number of the faulty entry are kept for the error outputs.
         /// </summary>
         public Boolean PrepareMappingDictionary()
         {
             m_MappingDictionary.Clear();
             m_DefaultNotMappedValue = 0;
 
-            try
-            {
-                int offset = 0;
-
-                do
-                {
-                    String name = String.Empty; 
-                    String value = String.Empty;
-                    GetNextNameValuePair(m_FormatString, out name, out value, ref offset);
-
-                    // A missing or non-numeric value throws, which fails the whole mapping.
-                    Int64 value64 = Convert.ToInt64(value);
-
-                    if(name == String.Empty)
-                    {
-                        // A mapping with no empty-name entry uses a default value of 0.
-                        if (offset == m_FormatString.Length)//default
-                        {
-                            m_DefaultNotMappedValue = value64;
-                            break;
-                        }
-                        else
-                        {
-                            throw new FormatException();
-                        }
-
-                    }
-                    // A duplicate name throws from Add, which fails the whole mapping.
-                    m_MappingDictionary.Add(name, value64);
-
-               } while (offset < m_FormatString.Length);
-            }
-            catch
+            int entry;
+            m_MappingError = ReadMappingEntries(out entry);
+            m_MappingErrorEntry = (m_MappingError == MappingError.None) ? 0 : entry;
+
+            if (m_MappingError != MappingError.None)
             {
                 // On any error no partial mapping is kept: the dictionary is emptied and the
                 // default is set to 0.
